The data export port number is checked for a clash with the image export and input string ports only when the user types it, when it is reverted or when the data export port itself changes. If one of the other two ports changes afterwards, the page keeps its old verdict. A real clash goes unmarked, or a number that is now free stays marked invalid and never reaches the sensor value. The verdict should follow all three ports, and a refused number still in the box should take effect once it becomes acceptable. Checks on typed numbers must keep their present results.

The port check asks the session service whether a number is acceptable, then compares it with the `ActualValue` of the image export port and, where the input string feature is supported, of the input string port. Those comparisons are a snapshot. They are right at the moment they run, but nothing on this page runs them again when one of the two other values moves, so `IsPortNumberInvalid` and `PortNumberToolTipTextKey` describe the ports as they were at the last check.

The staleness hurts in both directions. Suppose the sensor's data export port is 5000, the image export port is 6000, and the session service accepts 5000. The flag is false. If the image export port then becomes 5000, the present lines do nothing: the flag stays false although the two channels now share a port. With the new behaviour the change runs the check on 5000, the key becomes `UnavailablePortNumber`, and the flag turns true. The data export value itself stays at 5000, because a clash is something to show the user, not something to resolve on their behalf.

The other direction is less obvious and more annoying. Take a data export port of 4000 and an image export port of 5000, and let the user type 5000. The box holds 5000, the flag is true and the sensor value stays 4000. Now the image export port moves to 6000. Today the box goes on showing 5000 as invalid. Typing 5000 again does not help, because the setter compares the new number with `_PortNumber` first and does nothing when they match. The user has to type some other number, or revert, before 5000 can be entered properly.

That second case decides what the new handler has to do. Clearing the flag alone would be worse than the present state: the box would show 5000 as a good number while the sensor value remained 4000. So when the number in the box passes and differs from `PortNumberVM.ParameterValue`, the handler assigns it there, and 4000 becomes 5000. This is what the user asked for when they typed it, only later. A caller or a tester would notice this, so the task names it as a wanted outcome.

I do want that assignment to happen only when the two numbers differ. The other ports may raise changes for reasons that have nothing to do with this one, and assigning an identical value on each of them could probably touch pending state for no benefit. When the box and `PortNumberVM` agree, the handler therefore only refreshes the flag and the tooltip.

The check itself stands in three copies, in the `PortNumber` setter, in `RevertPortNumberChanged` and in `PortNumberVM_PropertyChanged`. A fourth trigger would mean a fourth copy, and the order of the comparisons matters, since the last match decides the tooltip key. I prefer to move the check into one private method, `CheckPortNumber`, which takes the number, fills the key and returns whether the number is acceptable. It touches neither the box nor the flag nor the sensor value, because the callers differ in exactly those respects.

I considered having the new trigger simply call `RevertPortNumberChanged`. It already ends with a fresh check, so it would cover the unnoticed clash. But it reloads `_PortNumber` from `PortNumberVM`, so an unrelated change to the image export port would wipe out a number the user has typed and not yet resolved. In the example above, the box would jump from 5000 back to 4000 at the very moment 5000 became usable. Hence a separate handler that checks the number in the box and leaves it there.

The order inside the shared method stays as it is in all three copies: session service first, image export second, input string third. If both other ports are 5000 and the user types 5000, the key ends as `Err_BinaryStreamViewerPortIsUsed`, as it does now. The null checks and the feature flag test also stay, since either value can be missing on some sensors. Joining them into one condition per port keeps the same evaluation order and does not change which numbers are refused.

One small difference follows in the revert and sensor-change paths. At present they assign `IsPortNumberInvalid` from the session service's answer and may assign it again to true when a collision is found. A number the service accepts but the image export port already uses can thus pass through false on its way to true. With the combined answer the property is assigned once, directly to the final verdict. The end state is the same, and a listener no longer sees the short-lived false. In the setter, the check still runs on `value` before `_PortNumber` is stored.

The place of the subscriptions in the constructor matters. I put them after `RevertPortNumberChanged`, inside the block that already requires `PortNumberVM` to be present. Before that call the box has not been loaded, and a change arriving that early would check the field's initial zero. If the service happened to accept zero, the handler would send it to the sensor value. Subscribing after the load closes that gap, and it also means the handler can rely on `PortNumberVM`. Each subscription is guarded, because either port value may be null.

The handler does not filter on a property name. The comparisons read `ActualValue`, but I have not confirmed which name the value class raises when it changes, and a wrong guess would silently disable the whole thing. Rechecking on any notification is cheap and gives the same answer when nothing relevant has moved. That `Integer32Value` supports the same weak subscription the constructor uses elsewhere is probably so, and it still has to be checked at build time.

When the handler sends a refused number on, `PortNumberVM` probably raises its own `ParameterValue` change, which lands in `PortNumberVM_PropertyChanged` and runs the check once more on the same number. That is harmless: it reads back the value just assigned and reaches the same verdict. It does make the comment there, which speaks only of the setter's own push, too narrow, so I widen it. The header comment and the example on `PortNumber` also need to mention the new trigger. The tooltip rule stays as it is: a change is raised only when the key is not `None`.

It remains to be checked whether the session service keeps its own record of ports in use, and whether that record is updated before or after the port values raise their change. If it lags, a number just freed could still be refused at the first notification and would wait for the next check. That would leave today's situation, not a wrong acceptance. `SystemSettingsViewModel` builds this view model from the sensor context and the aggregator, and neither that constructor call nor its use of `BinaryStreamViewerVM` is affected.

Tests should pin down four things. With 5000 accepted by the service, moving the image export port from 6000 to 5000 turns the flag on and leaves the data export value alone. Moving it from 5000 to 6000 while a refused 5000 sits in the box turns the flag off and makes the value 5000. A change that leaves a refused number still refused must not alter the box or the value. Finally, a double match must still end with the input string key. The first three are worth repeating with the input string port as the one that moves.

@@ -2,8 +2,9 @@
  * A view model for a sensor's data export settings. It wraps the sensor's channel state, export
  * filter and port number values, sets visibility flags when they change, and checks a port number
  * the user types. A typed port is checked against the session service and against the image export
- * and input string ports. The same check runs in the PortNumber setter, in RevertPortNumberChanged
- * and when the sensor's port value changes. HoldReady switches the frame transmit control, sends
+ * and input string ports. The same check runs in the PortNumber setter, in RevertPortNumberChanged,
+ * when the sensor's port value changes and when one of those two other ports changes.
+ * HoldReady switches the frame transmit control, sends
  * the new value at once, and warns when the image export channel's frame transmit control no
  * longer matches. A debug TestType picker runs test actions on the export map.
  */
@@ -252,6 +253,20 @@
             if (PortNumberVM != null)
             {
                 RevertPortNumberChanged();
+
+                // Subscribed only after the box is loaded, so an early change cannot check the
+                // field's initial zero and send it to the sensor value.
+                if (_ImageExportPortNumberValue != null)
+                {
+                    _ImageExportPortNumberValue.PropertyChangedWeakSubscribe(this,
+                        (t, s, e) => t.OtherPortNumber_PropertyChanged(s, e));
+                }
+
+                if (_InputStringPortNumberValue != null)
+                {
+                    _InputStringPortNumberValue.PropertyChangedWeakSubscribe(this,
+                        (t, s, e) => t.OtherPortNumber_PropertyChanged(s, e));
+                }
             }
 
 
@@ -261,7 +276,8 @@
         /// <summary>
         /// Example: typing 5000 when the image export port is already 5000 sets the key to
         /// UnavailablePortNumber and marks the port invalid. The box keeps 5000, but the sensor
-        /// value is not changed.
+        /// value is not changed. If the image export port later moves away from 5000, the check
+        /// runs again and the 5000 still in the box is sent.
         /// </summary>
         public uint PortNumber
         {
@@ -276,31 +292,7 @@
                 // is raised.
                 if (_PortNumber != value)
                 {
-                    // The session service decides first and also fills the tooltip key through the
-                    // out argument.
-                    bool portNumberIsOk = ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(value, out PortNumberToolTipTextKey);
-                    if (_ImageExportPortNumberValue != null)
-                    {
-                        if (value == _ImageExportPortNumberValue.ActualValue)
-                        {
-                            PortNumberToolTipTextKey = TextKey.UnavailablePortNumber;
-                            portNumberIsOk = false;
-                        }
-                    }
-
-                    // This check runs after the image export check, so when both ports match, the
-                    // key ends as Err_BinaryStreamViewerPortIsUsed.
-                    if (_sensorController.FeatureFlags.SupportsFeatureInputString)
-                    {
-                        if (_InputStringPortNumberValue != null)
-                        {
-                            if (value == _InputStringPortNumberValue.ActualValue)
-                            {
-                                PortNumberToolTipTextKey = TextKey.Err_BinaryStreamViewerPortIsUsed;
-                                portNumberIsOk = false;
-                            }
-                        }
-                    }
+                    bool portNumberIsOk = CheckPortNumber(value);
 
                     // Stored even when invalid, so the box keeps what the user typed.
                     _PortNumber = value;
@@ -349,28 +341,7 @@
         {
             // Writes the backing field directly, so the setter's check and push do not run.
             _PortNumber = (uint)PortNumberVM.ParameterValue; 
-            IsPortNumberInvalid = !ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(_PortNumber, out PortNumberToolTipTextKey);
-
-            if (_ImageExportPortNumberValue != null)
-            {
-                if (_PortNumber == _ImageExportPortNumberValue.ActualValue)
-                {
-                    PortNumberToolTipTextKey = TextKey.UnavailablePortNumber;
-                    IsPortNumberInvalid = true;
-                }
-            }
-
-            if (_sensorController.FeatureFlags.SupportsFeatureInputString)
-            {
-                if (_InputStringPortNumberValue != null)
-                {
-                    if (_PortNumber == _InputStringPortNumberValue.ActualValue)
-                    {
-                        PortNumberToolTipTextKey = TextKey.Err_BinaryStreamViewerPortIsUsed;
-                        IsPortNumberInvalid = true;
-                    }
-                }
-            }
+            IsPortNumberInvalid = !CheckPortNumber(_PortNumber);
 
             // Needed because _PortNumber was assigned without the setter, so nothing else would
             // refresh the bound box.
@@ -391,34 +362,13 @@
             void PortNumberVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // Reacts only to ParameterValue changes, whether they come from the sensor or from
-                // the PortNumber setter's own push.
+                // a push made by the PortNumber setter or by OtherPortNumber_PropertyChanged.
                 if (e.PropertyName == "ParameterValue")
                 {
                     // Uses the backing field so the new value is not pushed back to PortNumberVM.
                     _PortNumber = (uint)PortNumberVM.ParameterValue;
                     IsPortNumberInvalid = 
-                        !ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(_PortNumber, out PortNumberToolTipTextKey);
-
-                    if (_ImageExportPortNumberValue != null)
-                    {
-                        if (_PortNumber == _ImageExportPortNumberValue.ActualValue)
-                        {
-                            PortNumberToolTipTextKey = TextKey.UnavailablePortNumber;
-                            IsPortNumberInvalid = true;
-                        }
-                    }
-
-                    if (_sensorController.FeatureFlags.SupportsFeatureInputString)
-                    {
-                        if (_InputStringPortNumberValue != null)
-                        {
-                            if (_PortNumber == _InputStringPortNumberValue.ActualValue)
-                            {
-                                PortNumberToolTipTextKey = TextKey.Err_BinaryStreamViewerPortIsUsed;
-                                IsPortNumberInvalid = true;
-                            }
-                        }
-                    }
+                        !CheckPortNumber(_PortNumber);
 
                     // Raised here because the field was written directly; the tooltip refresh
                     // follows only when a key is set.
@@ -437,6 +387,58 @@
             {
                 // This doesn't need to do anything when it gets updated.
             }
+
+        /// <summary>
+        /// Runs every check on a port number and fills the tooltip key. The box, the invalid flag
+        /// and the sensor value are left to the caller.
+        /// </summary>
+        private bool CheckPortNumber(uint portNumber)
+        {
+            // The session service decides first and also fills the tooltip key through the out
+            // argument.
+            bool portNumberIsOk = ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(portNumber, out PortNumberToolTipTextKey);
+
+            if (_ImageExportPortNumberValue != null && portNumber == _ImageExportPortNumberValue.ActualValue)
+            {
+                PortNumberToolTipTextKey = TextKey.UnavailablePortNumber;
+                portNumberIsOk = false;
+            }
+
+            // This check runs after the image export check, so when both ports match, the key ends
+            // as Err_BinaryStreamViewerPortIsUsed.
+            if (_sensorController.FeatureFlags.SupportsFeatureInputString
+                && _InputStringPortNumberValue != null
+                && portNumber == _InputStringPortNumberValue.ActualValue)
+            {
+                PortNumberToolTipTextKey = TextKey.Err_BinaryStreamViewerPortIsUsed;
+                portNumberIsOk = false;
+            }
+
+            return portNumberIsOk;
+        }
+
+        /// <summary>
+        /// Checks the number in the box again when the image export or input string port changes,
+        /// since that can create a collision or clear one.
+        /// </summary>
+        private void OtherPortNumber_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool portNumberIsOk = CheckPortNumber(_PortNumber);
+            if (portNumberIsOk && _PortNumber != (uint)PortNumberVM.ParameterValue)
+            {
+                // The number was refused when typed and is free now. The setter ignores the same
+                // number typed again, so it has to be sent from here.
+                PortNumberVM.ParameterValue = (int)_PortNumber;
+            }
+
+            IsPortNumberInvalid = !portNumberIsOk;
+
+            // Show the tooltip.
+            if (PortNumberToolTipTextKey != TextKey.None)
+            {
+                NotifyPropertyChanged("PortNumberToolTipText");
+            }
+        }
 
         /// <summary>
         /// Shows the Ethernet section only when the selected entry's TextID is exactly "Ethernet";
